The bitmap font tests run against a single set of vertical metrics, base 10 and line height 12. Those numbers coincide with others in the same test font: the glyphs also end 10 below the line's top and start 2 below it, and the nominal size is 12 too. A height taken from the wrong value would still pass. We want the measuring, wrapping and text bitmap heights checked against fonts with other base and line height values, including one with nothing below the base, and for three lines as well as two. Existing checks must stay as they are.

The test font is one constant XML text whose common element fixes lineHeight at 12 and base at 10, and WithFont writes that text to test.fnt unchanged. Every assertion about a font or text height therefore rests on this one pair. The measuring test expects 12 for one line and 22 for two, and the text bitmap from "AAA BBB AAA" in an area 30 by 20 is expected to be 22 high. These are sensible numbers, but they all come from the same font.

The trouble is that the pair is not distinctive. The glyphs in this font reach from 2 to 10 below the top of the line, so their bottom edge is the same 10 as the base, and their top offset is the same 2 as the gap between base and line height. The info element also carries size 12, equal to the line height. If BitmapFont took its line step from the glyphs' bottom edge, or its line height from the nominal size, every present height check would still be satisfied. The tests say what the numbers are, but not where they come from.

The direct cure is to let a test choose the two metrics. I keep FontXml as a constant and put {0} and {1} where 12 and 10 stand, and WithFont fills them with string.Format before writing the file. The XML holds no other braces, so the format call has nothing to trip over, and the values are plain integers. The comment above the constant has to change with it, since it currently states base 10 and line height 12 as fixed; I also use it to record the glyph extent, because that is what makes the default numbers ambiguous.

I considered a second constant holding a whole second font. That would duplicate the glyph list and the page list just to vary two attributes, and the copies could drift apart. Changing the numbers in the existing font would be smaller still, but it would rewrite expectations that are fine today and still leave only one font measured. Optional parameters on WithFont, defaulting to 12 and 10, leave the existing calls compiling and loading the same metrics as before, so their expectations need no adjustment.

For the new values I want each candidate source to give a different answer. Line height 20 and base 15 does that: neither is 10 or 12, and the gap between them is 5 rather than 2. With the present lines "AB" is measured as 13 by 12, and no other font can be asked for. With 20 and 15 the same text should be 13 by 20, two lines should be 35 high and three lines 50. A step taken from the glyph bottom would yield 10 per further line, and a step taken from the line height would give 40 for two lines, so either mistake shows up at once.

The second row, 11 and 11, covers a font with nothing below its base. One, two and three lines should then be 11, 22 and 33 high. It matters because the last line is the one that gets the extra space, and an implementation that adds a constant there would be exposed. I keep both bases at or above 10 so that the glyphs still lie within their line, which avoids mixing in the separate question of glyphs that stick out below the base.

Wrapping has its own limit, so it deserves its own test. Today "AAA BBB AAA" in a height of 20 keeps two lines, which again is two glyph bottoms as much as two bases. With base 15 I ask for three heights: 30 should hold exactly two lines, 29 only the first, and 45 all three. Height 30 would hold one line if the line height of 20 were counted and three if the glyph bottom of 10 were, so the first assertion tells the three readings apart, while 29 fixes the boundary. The bitmap made in 30 by 30 should be 35 high, as the last line's space below the base is added after the text has been cut to fit.

The default font also gets a three-line measurement. Two lines at 22 show the first step only; "A\nB\nA" should be 7 wide, the width of the widest line, and 32 high, which confirms that each further line costs another 10. It belongs beside the existing two-line case because it extends the same statement.

The implementation of BitmapFont is what these expectations have to be checked against. I infer the rule, base per line plus the remainder below the last base, from the comments and numbers already in the tests, and it is probably what the class computes, but the new cases still have to be run to confirm it. If one fails, that is worth looking at in the font code before anyone touches the expected value. I write the expected heights as literals in the theory rows rather than computing them in the test, so that the test does not simply repeat the formula it is meant to verify.

@@ -8,11 +8,12 @@
 
 namespace Game.Tests.VisualSystemXNA2D {
 	public class BitmapFontTests {
-		// BMFont XML: ' ' advances 3, 'A' 6 (page 0), 'B' 7 (page 1); base 10, line height 12
+		// BMFont XML: ' ' advances 3, 'A' 6 (page 0), 'B' 7 (page 1); the glyphs reach from 2 to 10 below the line's top
+		// {0} is the line height, {1} the base, both filled in by WithFont
 		const string FontXml = @"<?xml version=""1.0""?>
 <font>
 	<info face=""Test"" size=""12"" bold=""0"" italic=""0"" charset="""" unicode=""1"" outline=""0""/>
-	<common lineHeight=""12"" base=""10"" scaleW=""16"" scaleH=""8"" pages=""2"" packed=""0""/>
+	<common lineHeight=""{0}"" base=""{1}"" scaleW=""16"" scaleH=""8"" pages=""2"" packed=""0""/>
 	<pages>
 		<page id=""0"" file=""p0.png""/>
 		<page id=""1"" file=""p1.png""/>
@@ -33,12 +34,13 @@
 			}
 		}
 
-		// loads the font and its two pages from a temp folder through a GfxSys on a window
-		static void WithFont (Action<BitmapFont> _test) {
+		// loads the font and its two pages from a temp folder through a GfxSys on a window,
+		// with the given line height and base
+		static void WithFont (Action<BitmapFont> _test, int _lineHeight = 12, int _base = 10) {
 			string dir = Path.Combine (Path.GetTempPath (), Guid.NewGuid ().ToString ("N"));
 			Directory.CreateDirectory (dir);
 			try {
-				File.WriteAllText (Path.Combine (dir, "test.fnt"), FontXml);
+				File.WriteAllText (Path.Combine (dir, "test.fnt"), string.Format (FontXml, _lineHeight, _base));
 				WritePng (Path.Combine (dir, "p0.png"), 16, 8);
 				WritePng (Path.Combine (dir, "p1.png"), 8, 4);
 				using (var w = new GfxWindow (320, 240)) {
@@ -64,6 +66,8 @@
 				Assert.Equal (new Position2D<float> (13, 12), font.GetStringArea ("AB"));
 				Assert.Equal (new Position2D<float> (13, 12), font.GetStringArea ("#g#A#FF8000#B"));
 				Assert.Equal (new Position2D<float> (7, 22), font.GetStringArea ("A\n#g#B"));
+				// each further line adds another 10
+				Assert.Equal (new Position2D<float> (7, 32), font.GetStringArea ("A\nB\nA"));
 
 				// "AAA BBB" is 18 + 3 + 21 wide: in 30 it wraps after the first word, the codes kept where they stood
 				Assert.Equal ("#g#AAA\nBBB", font.SplitLines ("#g#AAA BBB", new Position2D<float> (30, 100)));
@@ -86,5 +90,38 @@
 				Assert.Equal ("A\n", font.SplitLines ("A\n\nB", new Position2D<float> (30, 20)));
 			});
 		}
+
+		// every line takes the base, the last one also what the line height has below it
+		[Theory]
+		[InlineData (20, 15, 20f, 35f, 50f)]
+		[InlineData (11, 11, 11f, 22f, 33f)]
+		public void HeightsFollowTheBaseAndLineHeightOfTheFont (int _lineHeight, int _base, float _one, float _two, float _three) {
+			WithFont (font => {
+				Assert.Equal (_base, font.FontHeight);
+				Assert.Equal (_lineHeight, font.LineHeight);
+
+				Assert.Equal (new Position2D<float> (13, _one), font.GetStringArea ("AB"));
+				Assert.Equal (new Position2D<float> (7, _two), font.GetStringArea ("A\n#g#B"));
+				Assert.Equal (new Position2D<float> (7, _three), font.GetStringArea ("A\nB\nA"));
+
+				IDrawableBitmap2D text = font.CreateMultiLineTextBitmap ("AAA BBB", 30, 100, ColorHDR.White, FontAlign.TopLeft);
+				Assert.Equal (30f, text.Width);
+				Assert.Equal (_two, text.Height);
+			}, _lineHeight, _base);
+		}
+
+		[Fact]
+		public void SplitLinesFitsLinesByTheBaseOfTheFont () {
+			WithFont (font => {
+				// two lines of 15 fill 30 exactly, two of the line height 20 would not fit
+				Assert.Equal ("AAA\nBBB", font.SplitLines ("AAA BBB AAA", new Position2D<float> (30, 30)));
+				// one less has room for the first line only
+				Assert.Equal ("AAA", font.SplitLines ("AAA BBB AAA", new Position2D<float> (30, 29)));
+				// all three lines fill 45
+				Assert.Equal ("AAA\nBBB\nAAA", font.SplitLines ("AAA BBB AAA", new Position2D<float> (30, 45)));
+				// the bitmap of the two lines that fit: 15 + 20
+				Assert.Equal (35f, font.CreateMultiLineTextBitmap ("AAA BBB AAA", 30, 30, ColorHDR.White, FontAlign.TopLeft).Height);
+			}, 20, 15);
+		}
 	}
 }
